Phone numbers given as tel: URIs with parameters are not recognised today. Input such as "tel:+49-211-5550;ext=12" or a local number with a global context, "tel:5550;phone-context=+49211", comes back as the trimmed text with the parameters still attached. It then matches no contact and is shown raw in call lists and the call view. Parameters after ";" should not be part of the lookup key. A local number whose phone-context is a global "+" number should be read with that context as its prefix. The results for all other input stay as they are.

Kanonisch strips a leading "tel:" and nothing else from a tel URI. The rest goes into the character loop. That loop accepts only digits and the separators space, parentheses, "+", "-", "." and "/". Any other character makes it return roh unchanged. A tel URI with parameters therefore always ends in that branch, because ";" and the letters of "ext" or "phone-context" are not allowed. "tel:+49-211-5550;ext=12" currently gives "+49-211-5550;ext=12". The same number without the parameter gives "+492115550", so the two never match. Anzeige then returns the raw text, at most with a space inserted after a leading "+49", and callers like the call view and the call list show it that way.

The sip: branch already avoids this. The SipUser regex stops at "@", ";" or ">", so SIP parameters never reach the loop. For tel: there is no host part, and the parameters begin at the first ";". I cut roh at that position. This drops ";ext=", ";isub=" and anything else. The extension then no longer takes part in the key, which I accept: the key identifies the line to look up, and an extension with a separate meaning cannot be represented in the canonical form anyway.

phone-context needs more than dropping. For a local number, RFC 3966 says that a context starting with "+" supplies the global prefix. "tel:5550;phone-context=+49211" means +49 211 5550. I read the context with a second compiled regex next to SipUser, ";phone-context=([^;]*)", case-insensitive, in the same style. I replace "%2B" in the captured value so an encoded plus also counts. I prepend the context only when it starts with "+". A domain-name context says nothing about digits and is ignored. I considered parsing the parameters by hand with Split, but the regex fits the existing SipUser pattern and stays short.

I prepend nothing when the number part already carries its own "+" or an encoded "%2B". It is then global, and the context must not be doubled. I also prepend nothing when it starts with "0". A national number with a trunk prefix is already handled by the existing 0-start rule, and "+49" + "0211555" would turn into "+490211555", which is wrong. Finally, an empty number part ("tel:;phone-context=+49") gets no prefix. Without that check it would become "+49" and be taken for a number. With the check, the empty string continues down the existing path, the loop finds no digits, and the result is null.

The two examples then come out as follows. "tel:+49-211-5550;ext=12" is cut to "+49-211-5550". The plus path applies, the loop collects "492115550", and the result is "+492115550" instead of the raw string. "tel:5550;phone-context=+49211" becomes "+492115550" and then "+492115550", where it used to be "5550;phone-context=+49211". "tel:anonymous;foo" is reduced to "anonymous" and now gives null like a plain "tel:anonymous". Before, it came back as text.

Everything without ";" after "tel:" goes through the same lines as before: the cut does not happen and no context is read. Plain numbers, sip: URIs, "00" prefixes, extensions up to MaxNebenstelle and the land parameter behave as they do today. Anzeige needs no change. It gets a canonical "+49…" more often now and then inserts its space as usual. The header comment at the top of the file describes which inputs are reduced, so I add a sentence there about tel parameters and the phone-context prefix.

Tests should cover these cases. Both examples above. A context with "%2B49211". A domain context such as "tel:5550;phone-context=" followed by a domain name, which stays a local extension "5550". A global number with a context, which is not doubled. A 0-start with a context "+49", which gives "+49211555" from "tel:0211555". The empty number part, which gives null. "TEL:" and "Phone-Context" in different letter case should behave the same, because both checks ignore case.

@@ -1,5 +1,6 @@
 /*
- * Reduces phone numbers and tel:/sip: URIs to one lookup key. The result is a "+" followed by the
+ * Reduces phone numbers and tel:/sip: URIs to one lookup key. Parameters of a tel: URI after ";" are
+ * dropped; a phone-context starting with "+" is put in front of a local number. The result is a "+" followed by the
  * country code and digits, or a bare extension of up to six digits, or the trimmed input unchanged
  * when it holds other characters. Empty, anonymous, unknown or digitless input gives null. Anzeige
  * only inserts a space after the default country code.
@@ -25,12 +26,37 @@
     /// </summary>
     private static readonly Regex SipUser = new(@"sips?:([^@;>]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Captures the phone-context parameter of a tel: URI up to the next ";", so
+    /// "tel:5550;phone-context=+49211" yields "+49211". Domain contexts are captured too and
+    /// ignored by the caller because they do not start with "+".
+    /// </summary>
+    private static readonly Regex TelKontext = new(@";phone-context=([^;]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Kanonische Rufnummer oder null.</summary>
     public static string? Kanonisch(string? eingabe, string land = StandardLand)
     {
         if (string.IsNullOrWhiteSpace(eingabe)) return null;
         var roh = eingabe.Trim();
-        if (roh.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) roh = roh[4..];
+        if (roh.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+        {
+            roh = roh[4..];
+            // tel-URI-Parameter (";ext=", ";isub=", ";phone-context=") gehören nicht zur Nummer.
+            var semi = roh.IndexOf(';');
+            if (semi >= 0)
+            {
+                var kontext = TelKontext.Match(roh) is { Success: true } k
+                    ? k.Groups[1].Value.Replace("%2B", "+", StringComparison.OrdinalIgnoreCase)
+                    : null;
+                roh = roh[..semi];
+                // Lokale Nummer mit globalem Kontext: "tel:5550;phone-context=+49211" → "+492115550".
+                // Domänen-Kontexte, leere Nummern und Nummern mit eigenem "+" oder 0-Start bleiben ohne Präfix.
+                if (kontext is not null && kontext.StartsWith('+') && roh.Length > 0
+                    && !roh.StartsWith('+') && !roh.StartsWith('0')
+                    && !roh.StartsWith("%2B", StringComparison.OrdinalIgnoreCase))
+                    roh = kontext + roh;
+            }
+        }
         if (SipUser.Match(roh) is { Success: true } m) roh = m.Groups[1].Value; // sip-URI → Nutzerteil
         roh = roh.Replace("%2B", "+", StringComparison.OrdinalIgnoreCase);
         if (roh.Equals("anonymous", StringComparison.OrdinalIgnoreCase) || roh.Equals("unknown", StringComparison.OrdinalIgnoreCase))
